Cars currently keep no lap-by-lap history. Keys that carry a lap index after the field name, such as "5_llptm_3", are read and then discarded. The per-car lap time and gap-to-leader tables therefore stay empty for the whole session. A race chart cannot draw a car's progress because that data never survives parsing.

A malformed index, such as "5_llptm_x", throws part-way through building the leaderboard.

Indexed updates should be kept per car and per lap. Bad entries should be skipped with a log message. Callers need a simple way to read the history and to find out when it has changed.

Today every car key passes through `CarData.UpdateData`. The key is split on '_' by the leaderboard. When there are more than two parts, the method runs `int setIndex = Int32.Parse(args[2]);` and then does nothing else. The local is thrown away, no field is written, and only `dirtyUI` has been set on the way in.

Two-part keys go to the big switch as before. Meanwhile `CarData` declares `llptm` and `gtlatcl` as `Dictionary<int, float>`, and the constructor creates them empty. Nothing ever fills them, so any reader sees an empty table forever. The indexed branch was clearly meant to feed those dictionaries, and that is the gap I want to close.

Take "5_llptm_3" with value 91.5 as an example. The leaderboard maps prefix 5 to car id 4 and then calls `UpdateData` with {"5","llptm","3"}. Today `Int32.Parse("3")` yields 3 and the value is lost; `cars[4].llptm` stays empty.

After the change, the indexed branch hands the key, the raw index text and the value to a new private method. That method parses the lap, and for "llptm" stores 91.5 under lap 3 in `llptm`. For "gtlatcl" it stores under `gtlatcl` instead. Unknown set keys are logged with their own message, in the same way the two-part switch logs "Unhandled Car Key:".

The two-part "llptm" case, which sets `last_lap_time`, is untouched. Only keys with a third part reach the new code, so there is no clash between the scalar and the history meaning of the same name.

For the index I use `int.TryParse` rather than `Int32.Parse`. With "5_llptm_x" the current line throws a FormatException. When that happens inside the `LeaderboardData` constructor's loop, the rest of the snapshot is never parsed. That is far worse than losing one history point. With the new lines the bad key is logged and skipped, and parsing continues.

This is the one change in exception behaviour for the index, and it is what the task asks for. A well-formed index behaves exactly as a parse would.

Value parsing follows the precedents already in the switch. Lap times use `Convert.ToSingle`, as the two-part "llptm" and the sector times do.

Gaps are different. The two-part "gtl" is kept as a string, and "gtn"/"gtp" use `float.TryParse`, which suggests gap values are not always numeric. A lapped car probably reports something like a lap count rather than seconds.

I follow the `float.TryParse` route for "gtlatcl", but I do not copy the "gtn" behaviour of storing 0 on failure. A zero in a gap-to-leader history would be drawn as the car being level with the leader. That is misleading, so a non-numeric gap is simply not stored and the chart can leave that lap out. For example, "5_gtlatcl_3" with "12.4" stores 12.4 at lap 3, while the same key with "+1 LAP" stores nothing.

Storing goes through one small helper shared by both tables. It overwrites an existing lap, since a corrected value from the timing feed should win. This matches how `tmdflt` and `ln` treat repeated keys in the leaderboard. The helper also sets a new `dirtyHistory` flag, but only when the stored value actually changes.

I keep that flag separate from `dirtyUI`, because `dirtyUI` is set on every update of any key. A chart that redrew on `dirtyUI` would redraw on every position or gap tick. A repeated packet with the same value leaves `dirtyHistory` as it was, so a resend does not force a redraw.

For readers I add accessors on `CarData`: try-get methods for a lap's time and a lap's gap, the highest lap that has any history, and the gap history as a list sorted by lap. The sorted list matters because `Dictionary` enumeration order is not something to build a line chart on. Laps can also arrive out of order when a snapshot is replayed.

On `LeaderboardData` I add two methods. One gives the highest history lap across all cars, which is what a chart needs for its horizontal extent. The other reports whether any car's history changed and clears the flags in the same pass. Consuming the flags there keeps the bookkeeping next to the data rather than in every caller.

I considered letting the leaderboard route indexed keys itself, before handing them to the car. That would split car parsing across two classes, though. `ParseCarPair` already creates the car on its first key, including a history key, and passes everything to `CarData.UpdateData`. Keeping the set handling inside `CarData` keeps one entry point for car fields, and it leaves the leaderboard's routing and the `numCars`/`egCar` bookkeeping exactly as they are.

Existing callers are unaffected. The car button reads scalar fields such as `best_lap_time` and `gap_to_lead_display`. The movement code reads `dirtyPos` and `current_lap`, and the championship code reads `position` and `apply_points`. None of these are touched, and two-part keys take the same path as before. `dirtyUI` is still set for indexed keys too, just as it is today. The dictionaries keep their names and types, so anything that already enumerates them still compiles and now sees data.

Some comments become false and need mending. The `UpdateData` summary says the switch handles two-part keys and logs unknown names; it should now describe the three-part route. The file header should mention that indexed keys carry per-lap history. I also document the two dictionaries with what keys them and what is skipped.

A test should pin several things. Feeding "5_llptm_3" = 91.5 through `LeaderboardData.UpdateData` should leave `cars[4].llptm[3] == 91.5f` and `dirtyHistory` set, and `TryGetLapTime(3, ...)` should return true. Sending the same key with 92.0 should overwrite it. "5_gtlatcl_3" = "+1 LAP" should leave `gtlatcl` without lap 3. "5_llptm_x" should not throw and should leave the table empty.

The sorted gap history for laps 4, 2 and 3 should come back as 2, 3, 4. `ConsumeHistoryDirty` should return true once after a change and false on the next call.

@@ -5,6 +5,8 @@
  * is created when the car first appears. Many updates call into the game as they arrive, such as
  * best-time checks, status bar refreshes and a delayed championship sort. CarData also merges
  * timing packets and keeps a sequence counter that flags when position data is newer.
+ * Three-part car keys such as "5_llptm_3" carry per-lap history; the third part is the lap number
+ * and the value is kept per car in llptm or gtlatcl for charting.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,10 @@
     public float best_sector_1;//": 42.071,
     public float best_sector_2;//": 37.955,
     public float best_sector_3;//": 52.097,
+    /// <summary>
+    /// Lap time history keyed by lap number, filled from three-part "llptm" keys such as
+    /// "5_llptm_3". A repeated lap overwrites the stored time.
+    /// </summary>
     public Dictionary<int, float> llptm;
     public string car_name;//": "",
     public string car_number;//": "44",
@@ -32,6 +38,10 @@
     public string gap_to_lead;//": "14.193",
     public string gap_to_lead_display;//": "16.324",
     public float gap_to_next;
+    /// <summary>
+    /// Gap to the leader at each completed lap, keyed by lap number and filled from three-part
+    /// "gtlatcl" keys. Values that are not numbers are not stored.
+    /// </summary>
     public Dictionary<int, float> gtlatcl;
     public string gap_to_next_display;//": "3.219",
     public float gap_to_previous;
@@ -66,6 +76,10 @@
     /// True only when the latest timing packet carried a seq higher than any before it.
     /// </summary>
     public bool dirtyPos;
+    /// <summary>
+    /// Set when a lap history entry is stored or changed; readers clear it once they have redrawn.
+    /// </summary>
+    public bool dirtyHistory;
 
     public string status;
     public bool apply_points;
@@ -139,7 +153,8 @@
 
     /// <summary>
     /// Applies one car field update named by args[1]; for example, key "5_pos" splits into
-    /// {"5","pos"}. The switch handles two-part keys, and it logs unknown names.
+    /// {"5","pos"}. Two-part keys go to the field switch, and three-part keys such as "5_llptm_3"
+    /// go to UpdateSetData with the lap number in args[2]. Unknown names are logged.
     /// </summary>
     public void UpdateData(string[] args, object v)
     {
@@ -149,7 +164,7 @@
 
         if (args.Length > 2)
         {
-            int setIndex = Int32.Parse(args[2]);
+            UpdateSetData(key, args[2], v);
         }
         else // there is no SETIndex
         {
@@ -281,6 +296,89 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Stores one lap history value. setIndex is the lap number; when it is not a whole number the
+    /// key is logged and skipped instead of stopping the rest of the parse.
+    /// </summary>
+    private void UpdateSetData(string key, string setIndex, object v)
+    {
+        if (!int.TryParse(setIndex, out int lap))
+        {
+            Debug.Log("Bad Car Set Index:" + key + "_" + setIndex);
+            return;
+        }
+
+        switch (key)
+        {
+            case ("llptm"):
+                StoreLapValue(llptm, lap, Convert.ToSingle(v));
+                break;
+            case ("gtlatcl"):
+                // Parsed like gtn, but a gap that is not a number (for example a lapped car) is
+                // not stored, so the lap is left out rather than drawn level with the leader.
+                float gap;
+                if (float.TryParse(v.ToString(), out gap))
+                    StoreLapValue(gtlatcl, lap, gap);
+                break;
+            default:
+                Debug.Log("Unhandled Car Set Key:" + key);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the value for the lap, overwriting an earlier one, and flags dirtyHistory only when
+    /// the stored value actually changes.
+    /// </summary>
+    private void StoreLapValue(Dictionary<int, float> history, int lap, float value)
+    {
+        float old;
+        if (history.TryGetValue(lap, out old) && old == value)
+            return;
+
+        history[lap] = value;
+        dirtyHistory = true;
+    }
+
+    /// <summary>
+    /// Lap time recorded for the given lap; false when none has arrived.
+    /// </summary>
+    public bool TryGetLapTime(int lap, out float time)
+    {
+        return llptm.TryGetValue(lap, out time);
+    }
+
+    /// <summary>
+    /// Gap to the leader recorded at the given lap; false when none has arrived or it was not a number.
+    /// </summary>
+    public bool TryGetGapToLeadAtLap(int lap, out float gap)
+    {
+        return gtlatcl.TryGetValue(lap, out gap);
+    }
+
+    /// <summary>
+    /// Highest lap number with any history entry, or 0 when there is none.
+    /// </summary>
+    public int LastHistoryLap()
+    {
+        int last = 0;
+        foreach (int lap in llptm.Keys)
+            if (lap > last) last = lap;
+        foreach (int lap in gtlatcl.Keys)
+            if (lap > last) last = lap;
+        return last;
+    }
+
+    /// <summary>
+    /// Gap to the leader per lap, sorted by lap number, for drawing a race chart line.
+    /// </summary>
+    public List<KeyValuePair<int, float>> GetGapHistory()
+    {
+        List<KeyValuePair<int, float>> result = new List<KeyValuePair<int, float>>(gtlatcl);
+        result.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return result;
     }
 }
 
@@ -638,4 +736,36 @@
         }
         cars[carID].UpdateData(args, v);
     }
+
+    /// <summary>
+    /// Highest lap with history across all cars, or 0 before any arrives; gives a race chart its
+    /// horizontal extent.
+    /// </summary>
+    public int LastHistoryLap()
+    {
+        int last = 0;
+        foreach (CarData cd in cars.Values)
+        {
+            int carLast = cd.LastHistoryLap();
+            if (carLast > last) last = carLast;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// True when any car's lap history changed since the last call; clears every car's flag.
+    /// </summary>
+    public bool ConsumeHistoryDirty()
+    {
+        bool any = false;
+        foreach (CarData cd in cars.Values)
+        {
+            if (cd.dirtyHistory)
+            {
+                any = true;
+                cd.dirtyHistory = false;
+            }
+        }
+        return any;
+    }
 }
